When a validation row is given a different Result, its unsupported, supported and not-collected term lists are announced while still empty and filled afterwards without further notice. Anything that reads them on the change notification can therefore show no terms. Issues is likewise announced once too early. Setting Result to null leaves the former indicator's terms, issues and tick in place.

The row should always describe its present Result. Every list should be complete when announced, and Issues announced once per result. A cleared row should have empty lists, be unticked and invalid, and report Error. Messages, severities and issue order stay as they are.

OnResultChanged is where a row turns its Result into display state, and at present it does the working out and the announcing in the same breath. It assigns a new empty list to this.UnsupportedTerms and only then calls AddRange on it, and it repeats that pattern for SupportedTerms and NotCollectedTerms. The assignment is the moment a listener hears about the list. The filling happens on a plain List, which tells nobody anything.

Issues goes through the same thing with a late repair. It is assigned an empty list at the top, collects messages along the way, and is finally replaced by the sorted list. The existing comment there says outright that the replacement raises Issues again. So that property ends up right for a listener, at the price of one notification that carries an empty list. The three term lists never get a second notification.

A concrete case shows the damage. Suppose a row holds a result with two Unsupported terms and one Supported term, and Result is then set to one with three Unsupported terms and one Supported term. Under the present lines, a listener that reads UnsupportedTerms on its notification sees a count of 0. The three terms arrive a line later in silence. HasUnsupportedTerms goes from true to true, and its setter most likely stays quiet when the value does not change, so not even the flag prompts a second look.

The other half of the problem is the early return. When this.Result is null the method leaves at once, and the comment above it states that all derived lists and flags keep their previous values. Take a result with one Supported and one NotCollected term: it gives a single Warning, HasIssues is true, IsValid is true and the row is ticked. After Result becomes null, all of that still stands. The tick is the worst of it, since it stands for an indicator the row no longer has.

Both faults have the same root: derived state is not treated as one thing that belongs to one result. I want to split the method into working out and publishing. OnResultChanged gathers the three term lists, the sorted issues and the validity in locals, and then hands them to a single method that assigns the properties. The null case goes through that same method with empty lists and false, so the two paths cannot drift apart.

The smaller alternative is to build each term list in one expression and leave the rest alone. That would cure the silent filling, but Issues would still go out empty first, and the issue building would still read back properties such as this.HasNotCollectedTerms that have just been announced. Switching to ObservableCollection is another option, but it would change the public property types from List, and a listener would then watch the terms trickle in one at a time. Complete lists assigned once are simpler and keep every signature as it is.

For the terms I add SelectTerms, which takes the result and one IndicatorTermValidationType and returns a filled list. The test on ValidationType is the same equality as before, applied once per type, so membership and order within each list do not change. A term whose type is none of the three still lands in no list. I keep the remark that says so, because it is a property of the sorting and not something this work should alter.

BuildIssues takes over the messages. The sequence matters because OrderBy is stable and keeps insertion order within a type, so I keep it: first the result's own messages as Errors, then the not-collected Warning, then the unsupported Warning, then the Error for having no supported terms. The conditions now look at the counts of the lists passed in instead of the Has flags, and those flags were themselves just a count above zero. The message texts are untouched, and the numbers put into them come from the same lists.

Validity is still the absence of any issue of type Error. I express it with Any where the present line counts and compares with zero or less, and the answer is the same for every list. The example from the old comment still holds: one Supported and one NotCollected term with no messages give one Warning, a valid row and a tick. A result whose terms are all unsupported gets the Warning plus the Error, and so stays invalid and unticked.

PublishState sends each list out before the flag derived from it, Issues before HasIssues, and IsValid before IsSelected. The hand-raised notification for Issue stays last, when everything it is computed from has been set. A listener that reads several properties in the middle of this sequence can still meet a mixture of old and new values, as it can today. What it can no longer meet is a list that is announced now and filled later.

For the cleared row I have to decide what it reports. IsValid becomes false, because nothing has been validated, and Issue then returns Error since an invalid row is checked first. Reporting None would look like a clean bill of health for an indicator that is not there. The Issues list itself is empty, so the row says Error without listing a reason, and I note that beside the check in the getter. In the second example, setting null now gives three empty term lists, HasIssues false, IsValid false and no tick.

There is a side benefit when a result is malformed. If its IndicatorTerms were null, the present method would throw after Issues had already been replaced and UnsupportedTerms emptied, leaving the new messages next to the old supported and not-collected terms. With the work done first, the same failure happens before any derived property is assigned. I do not catch it or turn it into a message, since a broken result ought to stay noticeable.

The ordinary route is hardly affected. The parent view model creates a row with the constructor for each result and adds it to its collection, so nobody is listening while the first lists are filled, and the final values are the same as today. OnResultChanged stays protected and virtual with the same signature. The differences a caller can notice are the single Issues notification, the complete lists at notification time, and the cleared state after null.

A test should subscribe to the row's change notifications, replace the two-unsupported result with the three-unsupported one, and record UnsupportedTerms.Count at the moment of its notice: 3, where the present lines give 0. It should check that Issues is announced exactly once and already holds the sorted Warning. A second test should apply the valid Supported and NotCollected result, set Result to null, and expect empty lists, all flags false, no tick and Error. A third should pin the issue order for a result that has its own message as well as unsupported and not-collected terms, so the move into BuildIssues cannot quietly reorder them.

@@ -2,9 +2,10 @@
  * Turns one IocValidationResult into display state for a single indicator row. Setting Result, as
  * the constructor does, passes through the OnPropertyChanged override into OnResultChanged. That
  * method sorts the result's terms into supported, unsupported and not-collected lists and builds
- * issues from the result's own messages and from that mix of terms. It then derives HasIssues,
- * IsValid and the initial IsSelected, and Issue reduces those flags to a single severity for
- * display.
+ * issues from the result's own messages and from that mix of terms. Only when all of that is
+ * complete does PublishState assign the lists together with HasIssues, IsValid and the initial
+ * IsSelected. A null result publishes empty lists and cleared flags. Issue reduces the flags to a
+ * single severity for display.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public class IocValidationViewModel : UserViewModel
 	{
 		/// <summary>
-		/// Set to IsValid whenever a result is applied, and changed afterwards only through the
+		/// Set to IsValid whenever a result is applied or cleared, and changed afterwards only through the
 		/// public setter, for example by the parent's select-all.
 		/// </summary>
 		private bool isSelected;
@@ -220,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The validation result this row describes. Assigning another result replaces all derived
+		/// lists and flags, and assigning null clears them.
+		/// </summary>
 		public IocValidationResult Result
 		{
 			get
@@ -238,58 +243,83 @@
 		}
 
 		/// <summary>
-		/// Handles on result changed events specific to this instance.
+		/// Brings every derived list and flag in line with the current result. Everything is worked
+		/// out before anything is published, so each list is complete when its change is announced.
 		/// </summary>
 		protected virtual void OnResultChanged()
 		{
-			// A null result leaves all derived lists and flags at their previous values.
-			if (this.Result == null)
-			{
+			IocValidationResult current = this.Result;
+
+			// Without a result there are no terms or issues to show, and the row must not stay
+			// ticked on behalf of the indicator it described before.
+			if (current == null)
+			{
+				PublishState(
+					new List<IndicatorTerm>(),
+					new List<IndicatorTerm>(),
+					new List<IndicatorTerm>(),
+					new List<IndicatorValidationIssueViewModel>(),
+					false);
 				return;
 			}
 
-			//Update issues
-			this.Issues = new List<IndicatorValidationIssueViewModel>();
+			// Terms are split by ValidationType, and a term whose type is none of the three ends
+			// up in no list.
+			List<IndicatorTerm> unsupported = SelectTerms(current, IndicatorTermValidationType.Unsupported);
+			List<IndicatorTerm> supported = SelectTerms(current, IndicatorTermValidationType.Supported);
+			List<IndicatorTerm> notCollected = SelectTerms(current, IndicatorTermValidationType.NotCollected);
+
+			List<IndicatorValidationIssueViewModel> sortedIssues = BuildIssues(current, unsupported, supported, notCollected);
+
+			// Validity ignores warnings. For example, no messages and terms of type Supported and
+			// NotCollected give one Warning, so HasIssues is true, IsValid is true and the row
+			// starts ticked.
+			bool valid = !sortedIssues.Any(issue => issue.IssueType == IndicatorIssueType.Error);
+
+			PublishState(unsupported, supported, notCollected, sortedIssues, valid);
+		}
+
+		/// <summary>
+		/// Returns the terms of the result that have the given validation type, in result order.
+		/// </summary>
+		private static List<IndicatorTerm> SelectTerms(IocValidationResult result, IndicatorTermValidationType validationType)
+		{
+			return new List<IndicatorTerm>(result.IndicatorTerms.Where(term => term.ValidationType == validationType));
+		}
+
+		/// <summary>
+		/// Builds the issues of a result from its own messages and from the mix of its terms,
+		/// sorted by issue type.
+		/// </summary>
+		private static List<IndicatorValidationIssueViewModel> BuildIssues(
+			IocValidationResult result,
+			List<IndicatorTerm> unsupported,
+			List<IndicatorTerm> supported,
+			List<IndicatorTerm> notCollected)
+		{
+			List<IndicatorValidationIssueViewModel> found = new List<IndicatorValidationIssueViewModel>();
 
 			// Every message the result carries becomes an Error, so any one of them makes the
 			// indicator invalid.
-			foreach (string exceptionMessage in this.Result.Issues)
-			{
-				this.Issues.Add(new IndicatorValidationIssueViewModel() { IssueMessage = exceptionMessage, IssueType = IndicatorIssueType.Error });
-			}
-
-			//Update unsupported terms
-			this.UnsupportedTerms = new List<IndicatorTerm>();
-			// Terms are split by ValidationType, and a term whose type is none of the three ends
-			// up in no list.
-			this.UnsupportedTerms.AddRange(this.Result.IndicatorTerms.Where(term => term.ValidationType == IndicatorTermValidationType.Unsupported));
-			this.HasUnsupportedTerms = (this.UnsupportedTerms.Count > 0);
-
-			//Update supported terms
-			this.SupportedTerms = new List<IndicatorTerm>();
-			this.SupportedTerms.AddRange(this.Result.IndicatorTerms.Where(term => term.ValidationType == IndicatorTermValidationType.Supported));
-			this.HasSupportedTerms = (this.SupportedTerms.Count > 0);
-
-			//Update not collected terms
-			this.NotCollectedTerms = new List<IndicatorTerm>();
-			this.NotCollectedTerms.AddRange(this.Result.IndicatorTerms.Where(term => term.ValidationType == IndicatorTermValidationType.NotCollected));
-			this.HasNotCollectedTerms = (this.NotCollectedTerms.Count > 0);
-			
-			//Update Issue
-			if (this.HasNotCollectedTerms)
-			{
-				this.Issues.Add(new IndicatorValidationIssueViewModel()
-				{
-					IssueMessage = string.Format("This IOC contains {0} search terms that were not configured to be collected by the original audit. See below for more information.", this.NotCollectedTerms.Count),
+			foreach (string exceptionMessage in result.Issues)
+			{
+				found.Add(new IndicatorValidationIssueViewModel() { IssueMessage = exceptionMessage, IssueType = IndicatorIssueType.Error });
+			}
+
+			if (notCollected.Count > 0)
+			{
+				found.Add(new IndicatorValidationIssueViewModel()
+				{
+					IssueMessage = string.Format("This IOC contains {0} search terms that were not configured to be collected by the original audit. See below for more information.", notCollected.Count),
 					IssueType = IndicatorIssueType.Warning
 				});
 			}
 
-			if (this.HasUnsupportedTerms)
-			{
-				this.Issues.Add(new IndicatorValidationIssueViewModel()
-				{
-					IssueMessage = string.Format("This IOC contains {0} search terms that are not supported by Redline's IOC Engine. See below for more information.", this.UnsupportedTerms.Count),
+			if (unsupported.Count > 0)
+			{
+				found.Add(new IndicatorValidationIssueViewModel()
+				{
+					IssueMessage = string.Format("This IOC contains {0} search terms that are not supported by Redline's IOC Engine. See below for more information.", unsupported.Count),
 					IssueType = IndicatorIssueType.Warning
 				});
 			}
@@ -297,9 +327,9 @@
 			// Having no supported terms is an Error even when other terms exist. A result whose
 			// terms are all unsupported gets a Warning above plus this Error, so it ends up
 			// invalid and unticked.
-			if (!this.HasSupportedTerms)
-			{
-				this.Issues.Add(new IndicatorValidationIssueViewModel()
+			if (supported.Count == 0)
+			{
+				found.Add(new IndicatorValidationIssueViewModel()
 				{
 					IssueMessage = string.Format("This IOC contains no search terms that are supported by Redline's IOC Engine that were collected by the original audit. See below for more information."),
 					IssueType = IndicatorIssueType.Error
@@ -307,15 +337,35 @@
 			}
 
 			// OrderBy is stable, so issues are grouped by the numeric order of IssueType and keep
-			// their insertion order within each type. The list is replaced, which raises Issues
-			// again.
-			this.Issues = this.Issues.OrderBy(issue => issue.IssueType).ToList();
-
-			this.HasIssues = (this.Issues.Count > 0);
-			// IsValid ignores warnings. For example, no messages and terms of type Supported and
-			// NotCollected give one Warning, so HasIssues is true, IsValid is true and the row
-			// starts ticked.
-			this.IsValid = (this.Issues.Count(issue => issue.IssueType == IndicatorIssueType.Error) <= 0);
+			// their insertion order within each type.
+			return found.OrderBy(issue => issue.IssueType).ToList();
+		}
+
+		/// <summary>
+		/// Assigns finished state to the public properties. The lists must not be changed after
+		/// they are passed in, because a later change to them would not be announced.
+		/// </summary>
+		private void PublishState(
+			List<IndicatorTerm> unsupported,
+			List<IndicatorTerm> supported,
+			List<IndicatorTerm> notCollected,
+			List<IndicatorValidationIssueViewModel> sortedIssues,
+			bool valid)
+		{
+			// Each list goes out before the flag that is derived from it.
+			this.UnsupportedTerms = unsupported;
+			this.HasUnsupportedTerms = (unsupported.Count > 0);
+
+			this.SupportedTerms = supported;
+			this.HasSupportedTerms = (supported.Count > 0);
+
+			this.NotCollectedTerms = notCollected;
+			this.HasNotCollectedTerms = (notCollected.Count > 0);
+
+			this.Issues = sortedIssues;
+			this.HasIssues = (sortedIssues.Count > 0);
+
+			this.IsValid = valid;
 			this.IsSelected = this.IsValid;
 			
 			// Issue has no setter and is computed from IsValid and HasIssues, so its change is
@@ -331,6 +381,8 @@
 		{
 			get 
 			{
+				// A row whose result was cleared is not valid either, so it reports Error although
+				// its issue list is empty.
 				if (!this.IsValid)
 				{
 					return IndicatorIssueType.Error;
